The cached family recruiting lists can disagree with what the server last said. A repeated application message shows the same applicant twice, and handling that applicant clears only one of the two entries. The recommend list can hold the same family twice, with only one entry picking up a join result, and families from earlier lists stay cached indefinitely. Leaving a family empties the applicants without refreshing their hint. We want one entry per applicant and one per family, always carrying the newest data, nothing left over from earlier recommend lists, and a hint that follows the applicant list, so leaders don't act on ghost entries.

The family handlers keep two recruiting lists on DataManager: auditTrade for people applying to the player's own family, and tradeInfoList with its companion tradeListIndex for families the player could join. Both are fed by separate server messages that arrive through OnTradeMsg, which the main network dispatch calls with the raw cmd. Nothing guarantees that a name or a family id occurs only once, and the handlers do not defend against it.

The applicant side shows the clearest fault. OnAddTradeAuditList appends _msg.audit without looking at what is already cached, and then asks the UI to add a row. OnDelTradeAuditList searches by szApplyerName, removes the first match and breaks. One handler can therefore create two entries for a name, while the other only ever takes one away.

With values: auditTrade holds Ann and Bob, and a second add for Ann arrives. Today the cache becomes Ann, Bob, Ann. When the server then says Ann is gone, the loop removes index 0 and stops, which leaves Bob, Ann. The leader keeps an applicant the server no longer knows about, and ShowTreadQuest, which probably looks at this list, runs with that ghost entry still in place.

Under the new lines the second add first takes the old Ann out, giving Bob, and then appends the fresh record, giving Bob, Ann. The later removal leaves only Bob. The applicant moves to the end rather than being overwritten in place. I choose that because AddTradeAudit most likely appends its row, so removing and re-adding keeps the cache and the screen in the same order. Overwriting the slot would keep the cache position but leave the two orders different.

The UI needs the same treatment as the cache, otherwise the panel would still show two rows for Ann. When an old entry was found, I call DelOneTradeAudit with the name before AddTradeAudit. That call already exists for the removal message and already runs today even when no cached entry matched, so it probably copes with a panel that has no such row. What I still have to check is whether its row disappears at once or only at the end of the frame, because the latter could leave a gap in the layout.

The removal by name becomes one small helper, RemoveTradeAudit, which drops every match and returns the count. It walks from the last index down, so RemoveAt never shifts an entry that has not been examined yet. It compares with the static string.Equals, because the add path now compares names where it previously did not, and a record without a name should not start throwing there. For ordinary names the result is the same as the instance Equals used today.

An alternative is to keep the append as it is and only make the removal message drop all matches. That would clear the ghosts eventually, but the leader would still see the same applicant twice in the meantime, and the UI is only asked to delete one row. Another is to turn auditTrade into a dictionary keyed by name. Other code probably reads it as a list, so changing its type would reach well beyond these handlers for no extra benefit.

OnTradeAuditList replaces the whole list, and I pass its entries through the same helper. If one reply repeats a name, the later entry wins, which matches the rule for single additions. This costs a scan per entry, but applicant lists are probably short and arrive rarely, so I prefer one rule in one place to a separate set of names. A reply without repeats produces exactly the same order as it does now.

OnTradeDestroy is the odd one out for the hint. It clears auditTrade, but none of the calls around that point is ShowTreadQuest, while every other handler that changes the applicants calls it. Perhaps OutOfTrade covers this indirectly, but I do not want to depend on it. I refresh the hint right after the caches are emptied and before OutOfTrade, so it sees an empty applicant list. For an empty list this is the same call that an empty reply in OnTradeAuditList already leads to.

The recommend side has a related fault. OnTradeInfoListMsg clears tradeInfoList but not tradeListIndex, and adds every element of trades without checking familyid. Suppose trades carries ids 7, 9 and 7. Today the list holds three rows, and the index for 7 points at the third. A join result for 7 then marks only that third row, and the first still shows its old state. Ids from earlier replies also stay in the index for the whole session.

In the new version both collections are emptied together, and a repeated familyid replaces the row already held, at its original position. The same reply gives two rows, 7 and 9, with the later data for 7, and the index refers to the same objects. Clearing the index is necessary for this, not just tidiness: the ContainsKey check asks whether the family already occurred in this reply, and leftovers from an earlier one would make the answer wrong and the IndexOf lookup return -1.

That lets OnJoinTradeResult become simpler. It currently finds the entry's position, sets IsApplay through the index, and writes the same entry back into the slot. These entries must be reference types, since setting a member directly through the dictionary indexer would not compile for a struct, so the write-back stores an object that is already there. Setting the state once is enough. The early return for JFS_OPEN stays, and UpdateTradeJoinList is still called for a family that is not cached.

There is one consequence outside these handlers to verify. If another screen looks up a family in tradeListIndex after a newer list has replaced it, the lookup now misses where it used to find an old entry. I think that is correct, because the entry described a family no longer on offer, but any direct indexer read elsewhere should be checked for a guard. Names, message types and the order of fields on the wire are untouched.

Tests should pin the sequences rather than single calls. Adding the same applicant twice and removing once must leave no entry with that name, and the second record's data must be the one kept in between. A full applicant reply with a repeated name must keep the later entry. A recommend reply with ids 7, 9, 7 must give two rows in the order 7, 9, and a following join result must show on the row for 7. A second reply without 7 must leave it out of the index. Finally, leaving a family with pending applicants must refresh the hint after the list is empty.

@@ -119,20 +119,12 @@
         MSGS2C_FAMILY_JOIN_RET _msg = MySerializer.Deserialize<MSGS2C_FAMILY_JOIN_RET>(cmd.body);
         if (_msg.nState == (int)JOIN_FAMILAY_STATE.JFS_OPEN) return;
 
-        // tradeListIndex is only overwritten by OnTradeInfoListMsg and never cleared, so a family
-        // from an older recommend list can still be found here while tradeInfoList no longer holds
-        // it.
+        // OnTradeInfoListMsg fills tradeListIndex and tradeInfoList with the same entry objects, so
+        // the state set here is also the state of the row in tradeInfoList. A family that is no
+        // longer on the recommend list is in neither of them.
         if (UnitySingleton<DataManager>.Instance.tradeListIndex.ContainsKey(_msg.familyID))
         {
-            int ind = -1;
-            ind = UnitySingleton<DataManager>.Instance.tradeInfoList.IndexOf(UnitySingleton<DataManager>.Instance.tradeListIndex[_msg.familyID]);
-            // IsApplay is set before the write-back so that the slot at ind receives the entry
-            // that already carries the new state.
             UnitySingleton<DataManager>.Instance.tradeListIndex[_msg.familyID].IsApplay = _msg.nState;
-            if (ind != -1)
-            {
-                UnitySingleton<DataManager>.Instance.tradeInfoList[ind] = UnitySingleton<DataManager>.Instance.tradeListIndex[_msg.familyID];
-            }
         }
 
         // Called even when the family was not in tradeListIndex, so the UI still reflects the
@@ -161,6 +153,9 @@
         UnitySingleton<DataManager>.Instance.auditTrade.Clear();
         UnitySingleton<DataManager>.Instance.myTradeLog.Clear();
         UnitySingleton<DataManager>.Instance.MyTradeMenber.Clear();
+        // The applicants are gone as well, so the quest hint is refreshed here just as after any
+        // other change to auditTrade.
+        UnitySingleton<UIManager>.Instance.ShowTreadQuest();
         UnitySingleton<UIManager>.Instance.OutOfTrade();
         // GetMainPlayer is dereferenced without the null check that OnTradeBaseInfo uses.
         UnitySingleton<PlayerManager>.Instance.GetMainPlayer().myTrade.ClearTrade();
@@ -262,12 +257,18 @@
 
     #region OnAddTradeAuditList
     /// <summary>
-    /// Appends one applicant without checking for duplicates, so a repeated add message yields two
-    /// entries. The quest hint is refreshed after every change to the audit list.
+    /// Caches one applicant, at most once per name. An applicant who is already cached is first
+    /// taken out of the cache and the UI, so a repeated add message moves the entry to the end with
+    /// the newest data. The quest hint is refreshed after every change to the audit list.
     /// </summary>
     private void OnAddTradeAuditList(CmdInfo cmd)
     {
         MSGS2C_FAMILY_ADD_JOINLIST _msg = MySerializer.Deserialize<MSGS2C_FAMILY_ADD_JOINLIST>(cmd.body);
+        // The old row has to go before AddTradeAudit, or the UI would show the applicant twice.
+        if (RemoveTradeAudit(_msg.audit.szApplyerName) > 0)
+        {
+            UnitySingleton<UIManager>.Instance.DelOneTradeAudit(_msg.audit.szApplyerName);
+        }
         UnitySingleton<DataManager>.Instance.auditTrade.Add(_msg.audit);
         UnitySingleton<UIManager>.Instance.AddTradeAudit(_msg.audit);
         UnitySingleton<UIManager>.Instance.ShowTreadQuest();
@@ -276,21 +277,13 @@
 
     #region OnDelTradeAuditList
     /// <summary>
-    /// Removes an applicant by name. The loop removes only the first entry whose szApplyerName
-    /// equals szName. The break stops iteration right after RemoveAt, so later indexes are never
-    /// visited after the shift. The UI removal runs even when no cached entry matched.
+    /// Removes an applicant by name, so that no cached entry with that name is left. The UI removal
+    /// runs even when no cached entry matched.
     /// </summary>
     private void OnDelTradeAuditList(CmdInfo cmd)
     {
         MSGS2C_FAMILY_REMOVE_JOINLIST _msg = MySerializer.Deserialize<MSGS2C_FAMILY_REMOVE_JOINLIST>(cmd.body);
-        for(int i = 0 ;i < UnitySingleton<DataManager>.Instance.auditTrade.Count ;i++)
-        {
-            if (UnitySingleton<DataManager>.Instance.auditTrade[i].szApplyerName.Equals(_msg.szName))
-            {
-                UnitySingleton<DataManager>.Instance.auditTrade.RemoveAt(i);
-                break;
-            }
-        }
+        RemoveTradeAudit(_msg.szName);
         UnitySingleton<UIManager>.Instance.DelOneTradeAudit(_msg.szName);
         UnitySingleton<UIManager>.Instance.ShowTreadQuest();
     }
@@ -298,8 +291,9 @@
 
     #region OnTradeAuditList
     /// <summary>
-    /// Full replacement of the audit list: clear, then copy the first num entries of data,
-    /// mirroring OnTradeLog.
+    /// Full replacement of the audit list: clear, then copy the first num entries of data. As in
+    /// OnAddTradeAuditList, an applicant is cached at most once; if data repeats a name, the later
+    /// entry is the one that stays.
     /// </summary>
     private void OnTradeAuditList(CmdInfo cmd)
     {
@@ -307,11 +301,35 @@
         UnitySingleton<DataManager>.Instance.auditTrade.Clear();
         for (int i = 0; i < _msg.num; i++)
         {
+            RemoveTradeAudit(_msg.data[i].szApplyerName);
             UnitySingleton<DataManager>.Instance.auditTrade.Add(_msg.data[i]);
         }
 
         UnitySingleton<UIManager>.Instance.ShowAuditList();
         UnitySingleton<UIManager>.Instance.ShowTreadQuest();
+    }
+    #endregion
+
+    #region RemoveTradeAudit
+    /// <summary>
+    /// Drops every cached applicant whose szApplyerName equals szName and returns how many entries
+    /// were dropped. Only the cache is touched; the caller decides which UI calls have to follow.
+    /// The add, delete and full-list handlers all go through this method, which keeps auditTrade at
+    /// one entry per name.
+    /// </summary>
+    private int RemoveTradeAudit(string szName)
+    {
+        int removed = 0;
+        // Walking backwards means that RemoveAt only shifts entries that were already checked.
+        for (int i = UnitySingleton<DataManager>.Instance.auditTrade.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(UnitySingleton<DataManager>.Instance.auditTrade[i].szApplyerName, szName))
+            {
+                UnitySingleton<DataManager>.Instance.auditTrade.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
     }
     #endregion
 
@@ -408,19 +426,31 @@
     }
 
     /// <summary>
-    /// Rebuilds the recommend list in server order. tradeInfoList is cleared first, while
-    /// tradeListIndex is only overwritten per familyid and never cleared. If one message repeats a
-    /// familyid, the list holds both entries and the index keeps the later one. OnJoinTradeResult
-    /// reads both collections.
+    /// Rebuilds the recommend list in server order. tradeInfoList and tradeListIndex are cleared
+    /// together and then filled with the same entry objects, one per familyid. If one message
+    /// repeats a familyid, the later entry takes over the row of the earlier one.
+    /// OnJoinTradeResult relies on both collections sharing their entries.
     /// </summary>
     private void OnTradeInfoListMsg(CmdInfo cmd)
     {
         MSGS2C_FAMILY_ADDFAMILYLIST _msg = MySerializer.Deserialize<MSGS2C_FAMILY_ADDFAMILYLIST>(cmd.body);
         UnitySingleton<DataManager>.Instance.tradeInfoList.Clear();
+        UnitySingleton<DataManager>.Instance.tradeListIndex.Clear();
         for (int i = 0; i < _msg.num; i++)
         {
-            UnitySingleton<DataManager>.Instance.tradeInfoList.Add(_msg.trades[i]);
-            UnitySingleton<DataManager>.Instance.tradeListIndex[_msg.trades[i].familyid] = _msg.trades[i];
+            var trade = _msg.trades[i];
+            // The index was emptied above, so a hit means that this same message already listed the
+            // family and its row is in tradeInfoList.
+            if (UnitySingleton<DataManager>.Instance.tradeListIndex.ContainsKey(trade.familyid))
+            {
+                int ind = UnitySingleton<DataManager>.Instance.tradeInfoList.IndexOf(UnitySingleton<DataManager>.Instance.tradeListIndex[trade.familyid]);
+                UnitySingleton<DataManager>.Instance.tradeInfoList[ind] = trade;
+            }
+            else
+            {
+                UnitySingleton<DataManager>.Instance.tradeInfoList.Add(trade);
+            }
+            UnitySingleton<DataManager>.Instance.tradeListIndex[trade.familyid] = trade;
         }
 
         UnitySingleton<UIManager>.Instance.UpdateTradeList();
